When a user changes the sync root and picks a folder that cannot be used, the error is shown and the whole operation ends. This happens if the folder does not exist, would give the path already in use, or lies inside the current root. The user has to start again just to correct one wrong click.

After such an error, the folder browser should come back so another folder can be picked, until one is acceptable or the user cancels. The messages stay as they are. If the current root itself has become unavailable, the operation should still stop. The busy state must never stay on after the selection ends without a folder.

Today Execute shows the folder browser exactly once. Everything after ShowDialog is a chain of checks, and each failing check shows its message, normally clears IsBusy and returns. That treats a wrong pick like a decision to give up. The two are different: someone who picks a bad folder still wants to move the root, while someone who cancels does not.

Three refusals concern the picked folder itself. The first is that SelectedPath does not exist. The second is that the picked folder combined with ApplicationNameSyncDirectory equals the current LocalPath. The third is that the combined path starts with LocalPath plus a backslash, so the new root would sit inside the old one. In all three cases a different folder may well be fine, so asking again is the natural answer.

The fourth check in that chain is of another kind. It tests whether the current root is still there, which matters when a drive goes away while the browser is open. No other pick can repair that, so bringing the browser back would trap the user in a loop of identical errors with cancel as the only way out. This one has to keep ending the operation.

To make the effect concrete, suppose the directory name is sync and LocalPath is D:\Work\sync. The user picks D:\Work. The combined path is D:\Work\sync, the case-insensitive Compare gives 0, and the PathSame message appears. Under the present lines IsBusy then goes to false and Execute returns. Under the new lines the same message appears, the browser opens again, and picking E:\Data gives E:\Data\sync, which passes both comparisons, so E:\Data goes on to the background move.

A second input is D:\Work\sync\photos. The combined path is D:\Work\sync\photos\sync, which is not equal to LocalPath but does start with D:\Work\sync\ and so triggers the InvalidPath message. Today that is the end of the attempt. Afterwards the user sees the message, and cancelling the browser that follows leaves the root alone and clears the busy state.

I want the loop in a method of its own that returns the accepted folder or null. Wrapping the tail of Execute in a loop directly would mix three kinds of exit, namely ask again, give up and go on, with the busy flag handled in each. With selectSyncRootFolder, Execute only has to know whether it got a folder. It sets IsBusy and the PleaseSelectRoot reason before the call, clears the flag on null, and otherwise starts the task.

That also closes a small hole. The defensive branch for a null or empty SelectedPath traces an error and returns without touching IsBusy, so if it ever ran the settings would stay busy. Its own comment says control should not get there, because the existence check ahead of it most likely refuses an empty path already. I fold the empty test into the existence check, which makes the refusal certain, and the separate branch with its trace line goes away. An empty selection then gets the SyncPathDoesNotExistError message and another chance.

The comparisons against the current root move into verifySelectedFolder, which reports the problem and returns false, or returns true when the folder is usable. I leave the comparisons as they are, including the lower-casing and the appended backslash. The aim is to change what follows a refusal, not which folders are refused. With LocalPath null or empty the method skips both comparisons and accepts, just as the present condition does.

The availability check on the current root now stands twice in Execute with the same condition and the same message. Once the selection is a separate method those copies would sit in two methods, and they have to agree, since one guards the start and the other runs after every pick that exists. So verifyCurrentRoot holds the condition and the message, and both places call it. The test against DefaultLocalPath stays inside it, so a root that was never moved from its default does not block the operation.

The order of the checks matters when more than one fails. At present a picked folder that does not exist is reported before a missing current root, and the current root is reported before either comparison. I keep that order inside the loop, so for any single pick the first message is the one the user gets today.

I reuse one FolderBrowserDialog across the rounds instead of creating a new one each time. It keeps its SelectedPath and its description, so it comes back at the folder that was just refused, which is usually close to the one the user meant. A fresh dialog per round would need its setup repeated and would lose that position. The loop cannot run away, because every round waits for the user and cancel always leaves it.

An alternative would be to launch the command again after an error, by calling Execute from within itself. That would repeat the checks made before the browser and grow the call stack with each wrong pick, for no gain. I also considered extending the retry to failures found later, during the background move. Those happen off the thread that shows the browser, so they would need marshalling back, and some of them are probably not about the folder at all. I keep this to the checks made right after the pick.

The lambda passed to Task.Factory.StartNew reads folderDialog.SelectedPath when the task runs. Passing the accepted string instead means the worker gets exactly the value that was checked and no longer holds on to the dialog. For callers nothing has to change: both settings view models create the command with no arguments, and I add no constructor.

Tests would have to fake the browser and the message dialogs, so some seam is needed there, or a manual pass. The cases worth pinning down are a refused pick followed by a good one, where the move must start once with the second folder, and a refused pick followed by cancel, where no move starts and IsBusy ends up false. Next comes a current root that vanishes while the browser is open, which must give one message and no second browser. A good first pick should behave as it does now.

@@ -33,7 +33,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Executes the specified parameter.
+        /// Moves the sync root to a folder selected by the user. A refused folder brings the folder
+        /// browser back until a usable one is selected or the user cancels.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
@@ -41,9 +42,8 @@
             UserSettingHelper helper = new UserSettingHelper();
             var settings = parameter as SettingsViewModel;
 
-            if (settings.LocalPath != Management.DefaultLocalPath && !Directory.Exists(settings.LocalPath))
-            {
-                WindowManager.ErrorDialog(StringTable.RootPathNotAvailableOnChangeError);
+            if (!verifyCurrentRoot(settings))
+            {
                 return;
             }
 
@@ -56,6 +56,30 @@
                 return;
             }
 
+            settings.IsBusy = true;
+            settings.ReasonForBeingBusy = StringTable.PleaseSelectRoot;
+
+            string selectedPath = selectSyncRootFolder(settings);
+            if (selectedPath == null)
+            {
+                settings.IsBusy = false;
+                return;
+            }
+
+            // Trigger Background worker for moving Sync Path call
+            Task.Factory.StartNew(() =>
+            {
+                moveSyncPathAsync(settings, selectedPath);
+            });
+        }
+
+        /// <summary>
+        /// selectSyncRootFolder : Shows the folder browser until a usable folder is selected
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>The selected folder, or null if the operation must not go on.</returns>
+        private string selectSyncRootFolder(SettingsViewModel settings)
+        {
             var folderDialog = new FolderBrowserDialog();
             folderDialog.Description = StringTable.SelectRootFolder;
 
@@ -66,69 +90,87 @@
                 folderDialog.Description = folderDialog.Description + Environment.NewLine + StringTable.EnsureFilesNotUsed;
             }
 
-            settings.IsBusy = true;
-            settings.ReasonForBeingBusy = StringTable.PleaseSelectRoot;
-
-            // Display Browser and Get user selected root folder
-            var result = folderDialog.ShowDialog();
-
-            if (result != DialogResult.OK)
-            {
-                Trace.TraceInformation(@"Sync. Root Folder not selected by user, no action to take!");
-                settings.IsBusy = false;
-                return;
-            }
-
-            // Check selected path exists or not
-            if (!Directory.Exists(folderDialog.SelectedPath))
-            {
-                WindowManager.ErrorDialog(Common.Management.SyncPathDoesNotExistError);
-                settings.IsBusy = false;
-                return;
-            }
-
-            // Defensive code - Should never reach here - But lets ensure we are doing something logical here.
-            if (folderDialog.SelectedPath == null || folderDialog.SelectedPath.Length == 0)
-            {
-                Trace.TraceError(@"Sync. Root Folder never set by user, control should never reach here!");
-                return;
-            }
-
-            if (settings.LocalPath != Management.DefaultLocalPath && !Directory.Exists(settings.LocalPath))
-            {
-                WindowManager.ErrorDialog(StringTable.RootPathNotAvailableOnChangeError);
-                settings.IsBusy = false;
-                return;
-            }
-
+            while (true)
+            {
+                // Display Browser and Get user selected root folder
+                var result = folderDialog.ShowDialog();
+
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation(@"Sync. Root Folder not selected by user, no action to take!");
+                    return null;
+                }
+
+                string selectedPath = folderDialog.SelectedPath;
+
+                // Check selected path exists or not - An empty selection is refused here as well
+                if (string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
+                {
+                    WindowManager.ErrorDialog(Common.Management.SyncPathDoesNotExistError);
+                    continue;
+                }
+
+                // The current root can disappear while the browser is open - No other selection would help then
+                if (!verifyCurrentRoot(settings))
+                {
+                    return null;
+                }
+
+                if (verifySelectedFolder(settings, selectedPath))
+                {
+                    return selectedPath;
+                }
+
+                // Refused and reported - The browser opens again at the refused folder
+            }
+        }
+
+        /// <summary>
+        /// verifySelectedFolder : Checks the selected folder against the current sync root and reports a clash
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="selectedPath">The folder selected by the user.</param>
+        /// <returns>True if the folder can be used, false if it was refused.</returns>
+        private bool verifySelectedFolder(SettingsViewModel settings, string selectedPath)
+        {
             // User Tries to set the sync folder as the application folder
             if (settings.LocalPath != null && settings.LocalPath.Length > 0)
             {
-                string tempUserSelectedPath = Path.Combine(folderDialog.SelectedPath, StringTable.ApplicationNameSyncDirectory.ToLower());
+                string tempUserSelectedPath = Path.Combine(selectedPath, StringTable.ApplicationNameSyncDirectory.ToLower());
                 string tempActiveSyncPath = settings.LocalPath.ToLower();
                 // Condition to fulfill Bug 3028: both the paths to be same
                 if (string.Compare(tempUserSelectedPath, tempActiveSyncPath, true) == 0)
                 {
                     string msg = string.Format(StringTable.PathSame, settings.LocalPath);
                     WindowManager.ErrorDialog(msg);
-                    settings.IsBusy = false;
-                    return;
+                    return false;
                 }
 
                 if (tempUserSelectedPath.StartsWith(tempActiveSyncPath + "\\", StringComparison.OrdinalIgnoreCase))
                 {
                     string msg =  string.Format(StringTable.InvalidPath,tempUserSelectedPath);
                     WindowManager.ErrorDialog(msg);
-                    settings.IsBusy = false;
-                    return;
-                }
-            }
-
-            // Trigger Background worker for moving Sync Path call
-            Task.Factory.StartNew(() =>
-            {
-                moveSyncPathAsync(settings, folderDialog.SelectedPath);
-            });
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// verifyCurrentRoot : Checks that the current sync root is still available and reports if it is not
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if the root can be moved, false if it is not available.</returns>
+        private bool verifyCurrentRoot(SettingsViewModel settings)
+        {
+            if (settings.LocalPath != Management.DefaultLocalPath && !Directory.Exists(settings.LocalPath))
+            {
+                WindowManager.ErrorDialog(StringTable.RootPathNotAvailableOnChangeError);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
